Starting a page-in or page-out while the menu is still sliding makes it jump: it snaps to the new slide's fixed starting point before it moves, which looks like a glitch. A slide that interrupts another should carry on smoothly from where the menu is, and should take proportionally less time when less distance is left. Slides started from rest must behave as they do now.

Begin always sets from_ to the position it is handed and writes it straight to transform.localPosition. StartPageOut hands it StayPosition, which is right when the menu is resting there. If a slide is still running, though, the menu is somewhere between two points, and that write teleports it. Nothing in Begin looks at transiting_ before overwriting the state, so the component accepts the interruption but handles it badly. The main menu treats IsTransiting as a reason to count itself as interrupting, so it probably seldom gets into this, but the component should not depend on every caller holding back.

Take a page-in from 960 to the left of the staying position with time_ at 0.3, and call StartPageOut after 0.15 seconds. The easing gives 1 - 0.5 * 0.5 = 0.75, so the menu is 240 to the left. At present it snaps to 0 and then slides the whole 960 out in 0.3 seconds. With the new lines it starts at -240, has 720 of the 960 left to go, and takes 0.75 * 0.3 = 0.225 seconds. Called from rest, the same method still starts at StayPosition and takes 0.3 seconds.

Refusing a new slide while one is running would also avoid the jump, but it would silently drop a request to close the menu, and a caller waiting for that page-out to complete could wait forever. Queuing it would make the menu finish arriving before it leaves. Taking over from the current position honours the latest request at once. Keeping the full time_ for a short remainder would make the menu crawl, so I scale the duration by the distance left over the whole distance. That needs a duration of its own, which Update divides by instead of time_.

The ratio needs some care. When the page-in and page-out offsets point to opposite sides, the distance left can exceed the whole, so I clamp the share to 1 and no slide lasts longer than time_. When an offset is zero the whole distance is zero, so I skip the division and keep time_. When the menu is already at the target, the duration becomes 0, and the existing guard in Update then gives t = 1, so the slide ends on the next update. An interrupted slide still loses its own ending, because paging_in_ is overwritten just as it is today; what a caller can notice is that the end of the interrupting slide may come sooner than time_.

The comments on the class and on time_ have to say this too. A test should start a page-out midway through a page-in and check that localPosition is the same right before and right after the call, that the menu reaches the page-out position, and that this takes less than time_. A second one should check that a page-out from rest still starts at the staying position and takes the full time_.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Slides a menu on and off the screen: it pages in from its page-in position to where it stays, and pages out
 /// from there to its page-out position, raising OnPageInCompleted / OnPageOutCompleted when each slide ends.
+/// A slide started while another is under way goes on from where the menu is at that moment instead.
 /// Positions are local; the staying position is where the menu is laid out in the scene.
 /// </summary>
 public class MenuTransition : MonoBehaviour
@@ -14,10 +15,12 @@
 	/// <summary>Where the slide out ends, relative to the staying position.</summary>
 	[SerializeField]
 	Vector3 page_out_offset_ = new Vector3(-960.0f, 0.0f, 0.0f);
-	/// <summary>Seconds each slide takes.</summary>
+	/// <summary>Seconds a whole slide takes; one that interrupts another takes less if it has less far to go.</summary>
 	[SerializeField]
 	float time_ = 0.3f;
 
+	/// <summary>Seconds the current slide takes, never more than time_.</summary>
+	float duration_;
 	Vector3 stay_position_;
 	bool stay_known_;
 	Vector3 from_;
@@ -63,9 +66,22 @@
 		Begin(StayPosition, StayPosition + page_out_offset_, false);
 	}
 
+	/// <summary>
+	/// Starts a slide. If one is under way, the new one takes over from the current position, so that the menu
+	/// does not jump, and its time is cut to the share of the whole distance that is left.
+	/// </summary>
 	void Begin(Vector3 from, Vector3 to, bool paging_in)
 	{
 		from_ = from;
+		duration_ = time_;
+		if (transiting_) {
+			from_ = transform.localPosition;
+			float whole = Vector3.Distance(from, to);
+			if (whole > 0.0f) {
+				// The way left can be the longer one when the menu pages in and out on different sides.
+				duration_ = time_ * Mathf.Clamp01(Vector3.Distance(from_, to) / whole);
+			}
+		}
 		to_ = to;
 		paging_in_ = paging_in;
 		elapsed_ = 0.0f;
@@ -77,7 +93,7 @@
 	{
 		if (!transiting_) return;
 		elapsed_ += Time.deltaTime;
-		float t = (time_ > 0.0f) ? Mathf.Clamp01(elapsed_ / time_) : 1.0f;
+		float t = (duration_ > 0.0f) ? Mathf.Clamp01(elapsed_ / duration_) : 1.0f;
 		// Eases out: fast at first, settling at the end.
 		transform.localPosition = Vector3.Lerp(from_, to_, 1.0f - (1.0f - t) * (1.0f - t));
 		if (t < 1.0f) return;
